While root updates are running, every lookup sends the scene root gliding to whatever point the service returns, however close that point is to the one before. If the answer only wavers by a few centimetres, the whole scene keeps drifting back and forth, which is unpleasant to look at.

We want a minimum move distance, in Unity units, that can be set in the inspector and read or changed from scripts as `MinMoveDistance`. Smaller shifts should leave the root alone, but slow real movement must still be followed. With nothing configured, behaviour must stay as it is today.

UpdateGyroData asks the service for the Unity point of sceneLongitude and sceneLatitude and passes the result straight to _mover.StartMoving. Nothing sits between the lookup and the glide. StartUpdateRoot schedules that method with a delay of 0 and a repeat of 1f, so a new glide is requested every second, whether the point has moved by ten units or by a hundredth of one.

The coordinates passed in are fields with fixed values, so any change in the returned point has to come from the service's side, probably from the device's own position reading shifting. Such readings usually waver even when the device is still. I can't tell from here how large the wavering is, and it will differ between scenes, so the threshold has to be a setting and not a constant I pick.

The place for the decision is UpdateGyroData, just before the hand-over. Lengthening the repeat interval would make the wobble rarer without removing it, and would also make the scene slower to follow a genuine shift. Putting the filter into the mover would affect anything else that uses it, and the mover has no reason to know that these points come from a noisy lookup. LocateScene is an explicit request to place the root now, so it should keep setting the position unconditionally.

What the new point is compared with matters more than the comparison itself. Measuring against the previous lookup would be wrong: a steady drift made of small steps would never pass the limit and the root would be left behind. I compare with the last point actually handed to the mover, so small steps add up until they count. I also avoid comparing with the root's current position, because the root may be halfway through a glide and the distance would then describe the animation and not the change in the answer.

Take a minimum of 0.5, with (10, 0, 20) as the last point handed over. A lookup that returns (10.3, 0, 20) starts a glide under the present code. With the limit it is 0.3 away, so it is dropped and (10, 0, 20) stays the reference. If the next lookup gives (10.6, 0, 20), it is 0.6 from the reference, so it is handed over and becomes the new reference. Compared lookup to lookup, both steps would have been 0.3 and neither would have moved the root.

The default has to be zero, and the comparison has to be strict for that to mean "no filtering". A point is dropped only when its distance is less than the minimum; a distance is never less than zero, so even an identical point is still handed over, exactly as now. Existing scenes, which have no saved value for the field, get the initialiser and so keep their behaviour. A negative number typed in the inspector also drops nothing, and the property setter raises negative values to zero so that a script reading it back sees a sensible number. A point exactly 0.5 away with a minimum of 0.5 is moved to.

A remembered point can also become misleading. LocateScene writes localPosition directly, and a glide started earlier may still be running towards an older target. If I recorded the LocateScene point as the reference, that glide might carry the root away from it and the next lookups would be dropped as too close, leaving the root in the wrong place. So LocateScene forgets the reference instead, and the next repeated lookup is always handed over. That costs at most one small glide, which I find a fair price for certainty.

StartUpdateRoot needs the same treatment. While updates are stopped, other code may move the root, and the old reference then says nothing about where it is. Clearing the reference there means the first lookup after a start always reaches the mover, as callers get today. For that reason I keep a separate flag beside the stored vector: Vector3.zero is a perfectly valid point and cannot double as "nothing yet".

MinMoveDistance is a plain property over the serialized field, so a script can adjust it while updates run and the next lookup uses the new value. Changing it does not clear the reference, because the last point handed over is still the right thing to measure from. The description at the top of the file says that each new point is handed to the mover, which is no longer the whole story once a minimum is set, so it gets a sentence about dropped points.

A test would use a fake service returning a scripted series of points and watch where the root ends up. It should pin down that with zero every lookup is handed over, that with 0.5 the 0.3 step is ignored and the accumulated 0.6 is followed, that a distance equal to the minimum moves, and that the first lookup after either LocateScene or StartUpdateRoot is handed over however close it lies. Setting the property to -1 should read back as 0.

@@ -3,7 +3,8 @@
  * latitude, and can re-place it once a second. LocateScene sets the position at once and points
  * every LookAtCamera under the root at the camera. StartUpdateRoot repeats the lookup and hands
  * each new point to the MoveGently on this object, which glides the root there over about a
- * second.
+ * second. When a minimum move distance is set, a point closer than that to the last one handed
+ * over is dropped, so the root rests while the service's answer only wavers.
  */
 using UnityEngine;
 using Zenject;
@@ -18,6 +19,9 @@
         private Transform _updateRoot;
         [SerializeField]
         private Transform _camera;
+        [SerializeField]
+        [Tooltip("Repeated lookups that shift the point by less than this many Unity units are ignored. 0 follows every lookup.")]
+        private float _minMoveDistance = 0f;
 
         private IGyroTagService _gyroTagService;
         //经纬度
@@ -25,6 +29,27 @@
         private double sceneLatitude=40.057116;
 
         private MoveGently _mover;
+
+        // The last point handed to _mover. It only counts while _hasLastPoint is true, because any
+        // vector, zero included, can be a real point.
+        private Vector3 _lastPoint;
+        private bool _hasLastPoint;
+
+        /// <summary>
+        /// 最小移动距离（Unity单位），0表示每次都移动
+        /// </summary>
+        public float MinMoveDistance
+        {
+            get
+            {
+                return _minMoveDistance;
+            }
+            set
+            {
+                // Takes effect at the next repeated lookup.
+                _minMoveDistance = Mathf.Max(0f, value);
+            }
+        }
 
         private void Awake()
         {
@@ -51,6 +76,9 @@
                 //通过Utility..GyroToUnity计算出UnityPoint
                 Vector3 targetPosition = _gyroTagService.GetUnityPoint(sceneLongitude, sceneLatitude, out city);
                 _updateRoot.localPosition = targetPosition;
+                // A glide towards an older point may still be running, so the next repeated lookup
+                // must be handed over however close it lies.
+                _hasLastPoint = false;
 
                 // GetComponentsInChildren skips inactive objects by default, so sprites that are
                 // inactive at this moment get no camera.
@@ -65,6 +93,10 @@
         {
             if (_updateRoot != null)
             {
+                // The root may have been moved while updates were stopped, so the first lookup is
+                // always handed over.
+                _hasLastPoint = false;
+
                 // This is invoked by method name string, so renaming UpdateGyroData breaks both
                 // this call and CancelInvoke. The first call runs immediately.
                 InvokeRepeating("UpdateGyroData",0,1f);
@@ -87,7 +119,26 @@
             float city;
             //通过Utility..GyroToUnity计算出UnityPoint
             Vector3 targetPosition = _gyroTagService.GetUnityPoint(sceneLongitude, sceneLatitude, out city);
+            if (IsTooCloseToMove(targetPosition))
+            {
+                return;
+            }
+
+            _lastPoint = targetPosition;
+            _hasLastPoint = true;
             _mover.StartMoving(_updateRoot, targetPosition);
+        }
+
+        /// <summary>
+        /// 判断新位置是否离上次的位置太近，不需要移动
+        /// </summary>
+        private bool IsTooCloseToMove(Vector3 targetPosition)
+        {
+            // Measured from the last point handed over, not from the previous lookup, so that a
+            // slow drift adds up and is followed in the end. The comparison is strict, so a
+            // minimum of zero drops nothing.
+            return _hasLastPoint
+                && Vector3.Distance(_lastPoint, targetPosition) < _minMoveDistance;
         }
 
     }
